The database connection string is built by pasting the database path straight into text. A path containing a semicolon, an equals sign or quote characters corrupts the connection string, so the app fails to open its data. Any legal path should work, with foreign keys still enforced.

The context factory's options lambda reads `DatabasePath` from the registered `DatabaseSettings`. It then calls `UseSqlite` with an interpolated string of the form `Data Source={path};Foreign Keys=True`. The path goes in raw. The connection string grammar treats `;` as the separator between keywords and `=` as the separator between a key and its value, and quotes have their own meaning. A Windows folder name such as `a;b` is legal, but the parser would split it into extra fragments.

For example, with `DatabasePath` set to `C:\Users\x\a;b\evmedex.db`, the current string is `Data Source=C:\Users\x\a;b\evmedex.db;Foreign Keys=True`. The parser takes the data source as `C:\Users\x\a`. It then meets the fragment `b\evmedex.db`, which has no `=`, and probably throws a format error, so no context can be created. After the fix, the builder quotes the value, giving `Data Source="C:\Users\x\a;b\evmedex.db";Foreign Keys=True`. That parses back to the exact path. An ordinary path like `C:\Data\evmedex.db` gives the same text as today, so nothing changes for existing setups.

I could escape the path by hand, but the quoting rules for doubled quotes and leading or trailing spaces are easy to get wrong. Microsoft.Data.Sqlite already ships with the EF Core SQLite provider used here, and its `SqliteConnectionStringBuilder` implements those rules exactly. Its `DataSource` and `ForeignKeys` properties map to the same two keywords the current string uses, so the resulting connection behaves the same. Building it inside the lambda keeps the late read of `DatabasePath`, which the existing comment relies on. The only other code change is a `using Microsoft.Data.Sqlite;` import. I also need to rewrite the comment above the factory, because it currently describes the connection string as a plain format.

A test should resolve `IDbContextFactory<EvmeDexDbContext>` with a `DatabaseSettings` whose path includes `;` and `'`. It should then check that the created context's connection string round-trips through the builder to the same `DataSource` with `ForeignKeys` true. A plain path should still produce the unchanged text.

@@ -35,6 +35,7 @@
 using EvmeDex.Infrastructure.Quotes;
 using EvmeDex.Infrastructure.Taxes;
 using EvmeDex.Infrastructure.Services;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -48,12 +49,19 @@
         // The factory's options lambda below resolves the same instance from the provider.
         services.AddSingleton(DatabaseSettings.CurrentDefault);
         // The options lambda runs when context options are built, so DatabasePath is read from the
-        // registered settings rather than fixed here. The connection string enables SQLite foreign
-        // key enforcement, so relational constraints are checked on writes.
+        // registered settings rather than fixed here. The connection string is assembled by the
+        // SQLite builder, so a path containing ';', '=' or quote characters is escaped instead of
+        // being split into extra keywords. It enables SQLite foreign key enforcement, so
+        // relational constraints are checked on writes.
         services.AddDbContextFactory<EvmeDexDbContext>((provider, options) =>
         {
             var settings = provider.GetRequiredService<DatabaseSettings>();
-            options.UseSqlite($"Data Source={settings.DatabasePath};Foreign Keys=True");
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = settings.DatabasePath,
+                ForeignKeys = true
+            }.ToString();
+            options.UseSqlite(connectionString);
         }, ServiceLifetime.Singleton);
         services.AddSingleton<DatabaseInitializer>();
         services.AddSingleton<IArchiveService, SqliteArchiveService>();
